The only job for looking at the local table cache, cache-lookups, demands a CODE and DESCRIPTION and inserts a new allergy type on every run, so merely inspecting the cache leaves an extra row on the server. Add a cache-list job, taking just the optional PORT and PASSWORD, that prints the same cached rows and their lookups without inserting anything. cache-lookups must keep behaving as it does.

Today the cache can be looked at only through cache-lookups. The job returns 1 when it gets fewer than two arguments, and once it has them, Lookups prints the cached rows and goes straight on to client.AllergyTypes.Insert. The printing is useful by itself, for example to see what the cache holds after earlier runs, but it cannot be had without one more allergy type on the server. Repeated inspection therefore changes the very table being inspected.

I could make CODE and DESCRIPTION optional on the existing job, but PORT and PASSWORD are told apart purely by position. Two arguments would then mean either a code and description or a port and password, and a wrong guess would insert a type whose description is a password. A separate job name avoids that ambiguity and leaves the usage of cache-lookups alone. Copying the whole job body would also work, but it would duplicate the client setup, including the web sign-in, and the two copies could drift apart.

So I put the setup into CacheJob, which takes the number of arguments a job has of its own and a delegate that receives the ready client. The connection arguments sit right after the job's own ones. For cache-lookups that number is 2, so the checks still come out as fewer than 2 and fewer than 4, with the port at index 2 and the password at index 3. For cache-list it is 0, which puts the port at index 0 and the password at index 1. The row printing becomes ListCached; Lookups calls it first and then does its insert and final line, so its output keeps its order.

Take cache-lookups PEN Penicillin. Both before and after, two arguments select the database client, the rows are printed, and a type with code PEN and description Penicillin is inserted. Now take cache-list with no arguments: that job does not exist at present, and cache-lookups with none just returns 1. With the new lines, 0 is not below 0, so the job goes on, 0 is below 2, so the database client is used, and the rows are printed with result 0. With a port and a password, 2 is not below 2, so the web client is signed in and lists the same way.

A port without a password falls back to the database client in cache-lookups, and cache-list inherits that when given a single argument; I keep the two consistent. Listing still goes through GetCacheDataTable, so it probably fills the local cache files when they are absent; the promise is only that no allergy type is added. A test should run cache-list twice and pin that the row count does not grow, then run cache-lookups and check that its added line still appears after the rows, over both kinds of client.

@@ -14,28 +14,36 @@
         // application data folder (JaltaLio/PRACTICE_cache/Tables).
         static void RegisterCache()
         {
-            Job("cache-lookups", "CODE DESCRIPTION [PORT PASSWORD]   (AllergyTypes read once into the local table cache and found there by id, code and description; the type added on the server is found once the cache reads the table again)", args =>
+            CacheJob("cache-lookups", "CODE DESCRIPTION [PORT PASSWORD]   (AllergyTypes read once into the local table cache and found there by id, code and description; the type added on the server is found once the cache reads the table again)", 2, (client, args) => Lookups(client, args[0], args[1]));
+            CacheJob("cache-list", "[PORT PASSWORD]   (AllergyTypes in the local table cache, each found there by id, code and description; no type is added on the server)", 0, (client, args) => ListCached(client));
+        }
+
+        // A job on a client with a CacheClient: the first own arguments are the job's, and PORT and PASSWORD may follow
+        // them to go through the web API instead of the database.
+        static void CacheJob(String name, String usage, Int32 own, Func<IDataAccessClient, String[], Int32> use)
+        {
+            Job(name, usage, args =>
             {
-                if (args.Length < 2) return 1;
-                using (var database = OpenDatabase(args.Length < 4))
+                if (args.Length < own) return 1;
+                using (var database = OpenDatabase(args.Length < own + 2))
                 {
-                    if (args.Length < 4)
+                    if (args.Length < own + 2)
                     {
                         database.CacheClient = new CacheClient(database) { Name = database.LoggedPracticeMembershipUserName };
-                        return Lookups(database, args[0], args[1]);
+                        return use(database, args);
                     }
-                    using (var api = new WebApiHost(database, Int32.Parse(args[2])))
+                    using (var api = new WebApiHost(database, Int32.Parse(args[own])))
                     using (var web = new JaltaLio.DataAccess.Web.DataAccessClient { BaseUrl = api.Address.ToString(), Version = "1.0" })
                     {
-                        web.Login(Environment.GetEnvironmentVariable("JALTALIO_PRACTICE") ?? "demo", Environment.GetEnvironmentVariable("JALTALIO_USER") ?? "admin", args[3]);
+                        web.Login(Environment.GetEnvironmentVariable("JALTALIO_PRACTICE") ?? "demo", Environment.GetEnvironmentVariable("JALTALIO_USER") ?? "admin", args[own + 1]);
                         web.CacheClient = new CacheClient(web) { Name = web.LoggedPracticeMembershipUserName };
-                        return Lookups(web, args[0], args[1]);
+                        return use(web, args);
                     }
                 }
             });
         }
 
-        static Int32 Lookups(IDataAccessClient client, String code, String description)
+        static Int32 ListCached(IDataAccessClient client)
         {
             var table = client.AllergyTypes.GetCacheDataTable();
             Console.WriteLine(table.Rows.Count + " allergy types cached in " + client.Storage.GetLocalTableCacheDirectory());
@@ -44,6 +52,12 @@
                 var id = Convert.ToInt32(row["AllergyTypeId"]);
                 Console.WriteLine("  " + id + " | " + row["Code"] + " | " + client.AllergyTypes.GetDescriptionById(id) + " | code finds " + client.AllergyTypes.GetIdByCode(Convert.ToString(row["Code"])) + " | description finds " + client.AllergyTypes.GetIdByDescription(Convert.ToString(row["Description"])));
             }
+            return 0;
+        }
+
+        static Int32 Lookups(IDataAccessClient client, String code, String description)
+        {
+            ListCached(client);
             var added = client.AllergyTypes.Insert(description, code, false);
             Console.WriteLine("added " + added + ": by id '" + client.AllergyTypes.GetDescriptionById(added) + "', by code " + client.AllergyTypes.GetIdByCode(code) + ", by description " + client.AllergyTypes.GetIdByDescription(description));
             return 0;
